The cache settings promise that a refresh time of zero or less turns entry caching off, but the entry cache does not honour that. With a lifetime of zero, an entry added and read back within the same clock tick is still served from the cache. Entries are also stored even though they can never be used. With a non-positive lifetime, the cache should keep nothing and report every entry as absent.

Every `Add` stamps each entry with `expires = DateTime.Now.Ticks + lifeTime` and stores it in `items`. The indexer treats an item as stale only when `item.expires < now`. With `lifeTime` of zero, an entry added at tick T carries `expires` T. A read whose `DateTime.Now.Ticks` is still T fails the strict comparison and returns the cached entry. `DateTime.Now` probably advances in coarse steps, so an `Add` followed closely by a read of the same path can easily land on the same tick. That is exactly what "caching off" should rule out. With a negative lifetime every read does find the item expired and removes it. But `Add` has already stored every entry, and paths that are never read stay in the hashtable until the next `Clear`.

Both places that build the cache pass the configured refresh time in ticks. `GetCacheItemLifeTime` documents that zero or less leaves caching off, so a user who sets the refresh time to zero rightly expects every lookup to go to the repository. The command processor may guard on its own lifetime value before using the cache, but the explorer form builds the cache directly from the refresh time and adds to it unconditionally. So the guarantee belongs in the cache itself.

I considered changing the comparison to `item.expires <= now`. That closes the zero case, but it leaves the negative case storing useless items. It also silently shortens every positive lifetime by one tick at the boundary. Instead I make the cache know when it is disabled. A small private `IsEnabled` check, true only for `lifeTime > 0`, lets `Add(IEntry[])` return before computing an expiry or touching `items`. It also lets the indexer return null at once. The `Add(ArrayList)` overload goes through the array overload, so it is covered too. `Clear` and `Invalidate` need nothing, because a disabled cache never holds anything. The lock is not needed for the check, since `lifeTime` is set only in the constructor. Positive lifetimes, `RenewedLifeTime` and the strict expiry comparison stay exactly as they are. I also document on `Add` and the indexer that nothing is kept when caching is off.

Take a cache built with lifetime 0 and an entry for "/trunk/a.txt" added at tick 1000. Today a read at tick 1000 returns that entry, and a read at tick 1001 returns null and drops it. After the fix both reads return null and the hashtable stays empty. With lifetime -10000, an add at tick 1000 today stores an item expiring at -9000. It sits there until read or cleared. After the fix nothing is stored.

A test should build an `EntryCache` with lifetime 0 and add an entry, then assert that the indexer returns null immediately, with no wait between the two calls. It should repeat this for a negative lifetime. A third case with a positive lifetime should confirm the entry is still returned right after adding. This guards against the enabled path regressing.

@@ -25,8 +25,15 @@
       Add((IEntry[])entries.ToArray(typeof(IEntry)));
     }
 
+    /// <summary>
+    /// Keeps the entries for the lifetime. Nothing is kept when the lifetime is zero or less,
+    /// since caching is off then.
+    /// </summary>
     public void Add(IEntry[] entries)
     {
+      if (!IsEnabled)
+        return;
+
       long expires = DateTime.Now.Ticks + lifeTime;
 
       lock (items)
@@ -37,12 +44,24 @@
     }
 
     /// <summary>
-    /// The entry of a repository path, or null when it is absent or expired.
+    /// Whether entries are kept at all: a lifetime of zero or less leaves caching off.
+    /// </summary>
+    private bool IsEnabled
+    {
+      get { return lifeTime > 0; }
+    }
+
+    /// <summary>
+    /// The entry of a repository path, or null when it is absent or expired, or when caching
+    /// is off.
     /// </summary>
     public Entry this[string path]
     {
       get
       {
+        if (!IsEnabled)
+          return null;
+
         lock (items)
         {
           CacheItem item = (CacheItem)items[path];
